The helpers that turn motor values into labelled text are hard to check against each other. The maximum force helper keeps its result under the name of the rated force, and the choice to show forces in newtons is written out separately for rated and maximum force, so the two can drift apart unnoticed. The other helpers order the same details in differing layouts with long qualified unit names. Correct the misleading name, let the force unit be decided once, and make label, value and unit easy to compare. Every text must come out exactly as today.

The value helpers all do one job: they hand a text id, a value, a unit group and a display unit to MotorOrderListHelperCommonFunctions.GetTranslatedValueWithUnit, together with Globalization, and return the string that comes back. What matters in each is that the four details belong together. A wrong label over a right value, or a right label over a wrong unit, still compiles and still yields a plausible text, so the only protection is that a person reading the helper can see the pairing.

MaxForceText shows that this protection is thin. It passes ID_Motor_MaxForce and maxForce, which is right, but it stores the answer in a local called ratedForceText and returns that. The name looks carried over from RatedForceText just above. Anyone checking the method has to work out whether the name or the arguments are wrong. Here the name is wrong and the arguments are fine, so the text is correct today and the defect is in what the code claims.

The second weakness sits in the same pair. RatedForceText and MaxForceText each spell out UnitGroupId.Force and the newton unit. These are not independent decisions: a rated force and a maximum force for the same motor are meant to be compared. If someone changes the display unit in one and overlooks the other, one motor shows its forces in two units. Nothing in the present code ties the two together.

The third is layout. RatedSpeedText puts text id, value and unit group on the first line and the unit on the next. RatedPowerCatalogText breaks after the text id. ShaftHeightText puts value, group, unit and Globalization together on its second line. The unit is also always written with its full Siemens.Sizer.UnitHandling.Ids prefix, while the unit group already has a short alias. The eye cannot run down the same position in each helper, which is how a slip like the one in MaxForceText survives.

I want a private ForceText that takes the text id and the force and owns the force group and the newton unit. RatedForceText then says only ID_Motor_RatedForce and ratedForce, and MaxForceText only ID_Motor_MaxForce and maxForce. The misleading local disappears instead of merely being renamed, and the unit for forces can no longer differ between the two.

I considered a single general helper for all the quantities, taking group and unit as parameters as well. It would take four of the five arguments and pass them on, saving only the mention of Globalization, and it would settle nothing: each caller would still choose its own group and unit. Speed, power, shaft height and stall torque each have one helper here, so there is no shared decision to protect. Force is the one quantity with two, and that is where a shared method earns its place.

For the remaining four I keep the direct call and put one argument on each line, always in the order text id, value, unit group, unit, Globalization. An alias for UnitId next to the one for UnitGroupId removes the long prefix. An alias only gives the same type a shorter name, so UnitId.Kilowatt means exactly what the qualified form means now. The locals that exist only to be returned on the next statement go as well, since they are the kind of name that went stale.

Take a maximum force of 1500. Today MaxForceText calls the common function with ID_Motor_MaxForce, 1500, UnitGroupId.Force, newton and Globalization, parks the string in ratedForceText and returns it. Afterwards it calls ForceText with ID_Motor_MaxForce and 1500, and ForceText makes the call with the same five arguments in the same order. A rated force of 500 goes the same way with ID_Motor_RatedForce. Both give the same string as before.

Stall torque needs some care, because its unit is not a plain newton metre but CatalogRoundedMinus1NewtonMetre. The name suggests a rounding rule, so it must not be tidied into something that looks more regular beside Kilowatt or Millimeter. It stays as it is, only without the prefix. Shaft height likewise keeps its label from SpecialUiTexts.GetTextIdForMotorSize(type), evaluated once per call as it is now.

The protected signatures do not move. The geared extractor calls RatedPowerCatalogText, StallTorqueText and RatedSpeedText, and the linear one calls RatedForceText and MaxForceText with values wrapped in SZDouble; all of that compiles and behaves as it does now. ForceText is private because the derived classes should keep asking for a named quantity, not supply a text id of their own, and being private it cannot collide with anything they declare.

One comment has to follow. The summary above RatedSpeedText says that each value helper passes a text id, the value, its unit group and the display unit. Once the force helpers delegate, that is no longer literally true of them, so the summary has to say that they go through ForceText. It is also the natural spot to state the argument order, so that the next helper is written the same way. The output form it describes, label then value then unit, stays valid.

A test should pin the texts down, since the aim is that none of them changes. A small derived class can expose the protected helpers, with a globalization stand-in that returns each text id as its own translation. Rated and maximum force given the same number should then differ only in the label, and speed, power, shaft height and stall torque should each match the result of a direct call with the group and unit used today. The force comparison is the most valuable, because it guards the pairing that is currently held together by hand.

@@ -14,6 +14,7 @@
 using Siemens.Sizer.Significance;
 using Siemens.Sizer.UnitHandling;
 using UnitGroupId = Siemens.Sizer.UnitHandling.Ids.UnitGroupId;
+using UnitId = Siemens.Sizer.UnitHandling.Ids.UnitId;
 using Type = Shared.Motor.DomainModel.Enums.Type;
 
 namespace Desktop.Motor.UI.Backend.Helpers;
@@ -31,40 +32,53 @@
     }
 
     /// <summary>
-    /// Each value helper passes a text id, the value, its unit group and the display unit. The
-    /// output has the form "label value unit", here the translated rated speed label followed by
-    /// the value in revolutions per minute.
+    /// Each value helper passes a text id, the value, its unit group and the display unit, in that
+    /// order and one per line. The force helpers do so through ForceText, which holds the unit they
+    /// share. The output has the form "label value unit", here the translated rated speed label
+    /// followed by the value in revolutions per minute.
     /// </summary>
     protected string RatedSpeedText(SZDouble ratedSpeed)
     {
-        var ratedSpeedText = MotorOrderListHelperCommonFunctions.GetTranslatedValueWithUnit("ID_RatedSpeed", ratedSpeed, UnitGroupId.Speed,
-            Siemens.Sizer.UnitHandling.Ids.UnitId.RevolutionsPerMinute, Globalization);
-
-        return ratedSpeedText;
+        return MotorOrderListHelperCommonFunctions.GetTranslatedValueWithUnit(
+            "ID_RatedSpeed",
+            ratedSpeed,
+            UnitGroupId.Speed,
+            UnitId.RevolutionsPerMinute,
+            Globalization);
     }
 
     protected string RatedPowerCatalogText(SZDouble ratedPower)
     {
-        var ratedPowerText = MotorOrderListHelperCommonFunctions.GetTranslatedValueWithUnit("ID_Motor_power",
-            ratedPower, UnitGroupId.Power,
-            Siemens.Sizer.UnitHandling.Ids.UnitId.Kilowatt, Globalization);
-        return ratedPowerText;
+        return MotorOrderListHelperCommonFunctions.GetTranslatedValueWithUnit(
+            "ID_Motor_power",
+            ratedPower,
+            UnitGroupId.Power,
+            UnitId.Kilowatt,
+            Globalization);
     }
 
     protected string RatedForceText(SZDouble ratedForce)
     {
-        var ratedForceText = MotorOrderListHelperCommonFunctions.GetTranslatedValueWithUnit("ID_Motor_RatedForce",
-            ratedForce, UnitGroupId.Force,
-            Siemens.Sizer.UnitHandling.Ids.UnitId.Newton, Globalization);
-        return ratedForceText;
+        return ForceText("ID_Motor_RatedForce", ratedForce);
     }
 
     protected string MaxForceText(SZDouble maxForce)
     {
-        var ratedForceText = MotorOrderListHelperCommonFunctions.GetTranslatedValueWithUnit("ID_Motor_MaxForce",
-            maxForce, UnitGroupId.Force,
-            Siemens.Sizer.UnitHandling.Ids.UnitId.Newton, Globalization);
-        return ratedForceText;
+        return ForceText("ID_Motor_MaxForce", maxForce);
+    }
+
+    /// <summary>
+    /// Rated and maximum force are read side by side, so both take their display unit from here
+    /// and differ only in the label.
+    /// </summary>
+    private string ForceText(string textId, SZDouble force)
+    {
+        return MotorOrderListHelperCommonFunctions.GetTranslatedValueWithUnit(
+            textId,
+            force,
+            UnitGroupId.Force,
+            UnitId.Newton,
+            Globalization);
     }
 
     /// <summary>
@@ -73,17 +87,22 @@
     /// </summary>
     protected string ShaftHeightText(SZDouble shaftHeight, Type type)
     {
-        var shaftHeightText = MotorOrderListHelperCommonFunctions.GetTranslatedValueWithUnit(SpecialUiTexts.GetTextIdForMotorSize(type),
-            shaftHeight, UnitGroupId.Length, Siemens.Sizer.UnitHandling.Ids.UnitId.Millimeter, Globalization);
-        return shaftHeightText;
+        return MotorOrderListHelperCommonFunctions.GetTranslatedValueWithUnit(
+            SpecialUiTexts.GetTextIdForMotorSize(type),
+            shaftHeight,
+            UnitGroupId.Length,
+            UnitId.Millimeter,
+            Globalization);
     }
 
     protected string StallTorqueText(SZDouble stallTorque)
     {
-        var stallTorqueText = MotorOrderListHelperCommonFunctions.GetTranslatedValueWithUnit("ID_StaticTorque", stallTorque, UnitGroupId.Torque,
-            Siemens.Sizer.UnitHandling.Ids.UnitId.CatalogRoundedMinus1NewtonMetre, Globalization);
-
-        return stallTorqueText;
+        return MotorOrderListHelperCommonFunctions.GetTranslatedValueWithUnit(
+            "ID_StaticTorque",
+            stallTorque,
+            UnitGroupId.Torque,
+            UnitId.CatalogRoundedMinus1NewtonMetre,
+            Globalization);
     }
 
     protected string Translate(string input)
